When a parsed pricing command is matched to the booked passengers, only the passenger types get the booked passengers' own indexes. Discount codes tied to passengers keep the references typed in the command, so the two parts of one parsed command speak of the same person in different terms. A reference that fits no passenger is also kept silently. Callers should be able to ask for a mapping that covers the per-passenger discount codes too and tells them which references found no passenger. The existing mapping call must keep behaving as it does today.

The base class offers one step that ties a parsed command to a booking: MapPaxIndexes takes the booked passengers and walks Paxes. For each entry in a PaxIndexes array it looks for the passenger whose PaxIndexCryptic matches under PaxTattoosComparer and writes that passenger's PaxIndex over the text from the command.

DiscountCodesOnPaxes has the same kind of data. Each CodesOnPaxes holds a string array named PaxIndexes next to its Codes, yet the mapping never touches it. The method even leaves at once when Paxes is empty, so a command that names passengers only for discounts gets no mapping at all. After the call, one parsed command can hold two numbering schemes under the same property name, and nothing on the property says which one applies.

The second gap sits in the same loop. When Array.Find returns null, the index stays as it was typed. That is a reasonable default, but the caller has no way to know it happened: a leftover reference looks just like a mapped one, since both are strings. For discounts this matters more, because a code left on an unknown passenger is easily dropped later without a word.

Take two passengers, one with PaxIndexCryptic "1.1" and PaxIndex "3", the other with "2.1" and "5". The command has a passenger type with PaxIndexes "2.1" and a discount entry with PaxIndexes "2.1" and "4.1". Today the type ends up with "5", while the discount entry still reads "2.1" and "4.1". With the full mapping the type still gets "5", the discount entry becomes "5" and "4.1", and the caller receives an array holding just "4.1".

The shortest fix would be to extend MapPaxIndexes itself, and I decide against it. The code that repeats a parsed command on a ticket loops over DiscountCodesOnPaxes, and it probably runs on commands that have already been through the existing mapping. It may well match the raw references on its own, which still has to be checked. Switching the values under it would be a silent change of meaning. So the wider behaviour gets its own public method, MapAllPaxIndexes, and MapPaxIndexes keeps its signature, its void return and its results.

I also consider a flag on the present method. An optional parameter changes the signature, and if IGdsPricingModifiers declares the method, which is likely, the class would no longer satisfy it. An overload with a bare boolean reads poorly at the call site and still leaves no natural place for the unmatched references. A separate name with a string array as its result says what it does, and an empty array means that every reference was resolved.

To keep one rule for matching, the lookup moves into a private static helper, ResolvePaxIndex. It gives back the passenger's PaxIndex on a match and the reference itself otherwise, and it notes the miss if it was handed a list. Writing the same string back into the array when nothing matches is equivalent to today's skipped assignment. The body that walks Paxes becomes a private MapPaxTypes with an extra list argument; MapPaxIndexes passes null there, so nothing is collected for callers who did not ask.

The order inside the full mapping needs some thought. A derived parser could hand the same array instance to a passenger type and to a discount entry, and the Paxes loop writes in place. If Paxes went first, the discount pass could then read "5" where the command said "2.1" and try to match "5" as though it were a command reference. That would report a false miss or, worse, hit another passenger. So the discount entries go first, and each one gets a fresh array from Array.ConvertAll instead of being overwritten in place. Two discount entries that share an array are safe for the same reason.

That does not make the operation repeatable. Once Paxes holds booked indexes, a second run treats them as command references again, which is already a trait of the present method. I don't try to detect this, because a booked index and a typed reference can be the same text and no check on the value alone can tell them apart. The summary on the new method says to call it once, on a freshly parsed command, and in place of MapPaxIndexes rather than after it.

Missing data needs little. DiscountCodesOnPaxes has no initial value, so the new method checks it for null before looping. The CodesOnPaxes constructor stores null arrays as given, so its mapping step returns early when PaxIndexes is null and leaves it null. The passengers array is read only when there is a reference to resolve, which carries over what the comment above the early return says: with no passenger types and no discount references, it is never touched.

The collected references keep the order in which they are met, discount codes first and then passenger types, and each appears once even if several codes name it. Repeats would tell the caller nothing new, since the answer wanted is which references are unknown. List.Contains compares the text exactly, so two spellings of one reference would both be listed; that seems right, because the caller will want to see what was typed.

The mapping step for a discount entry lives on CodesOnPaxes as an internal method, next to the array it replaces. It adds no property, so the JSON form of the type stays the same, and the constructor marked with JsonConstructor is untouched. The list type needs System.Collections.Generic, which becomes a new using. The header comment and a summary on DiscountCodesOnPaxes should both state which call maps what, since that difference is what a reader is most likely to trip over.

Tests should use a small derived parser that fills Paxes and DiscountCodesOnPaxes. One case runs MapPaxIndexes on the example above and asserts that the discount entry still reads "2.1" and "4.1". Another runs MapAllPaxIndexes and checks the "5", the kept "4.1" and the returned array. Further cases cover empty Paxes with discounts present, a null PaxIndexes, the same unknown reference in two entries being returned once, and one array instance shared between a passenger type and a discount entry, where both must end up with "5".

@@ -4,10 +4,12 @@
  * in. The nested CodeOnSegments, CodesOnPaxes and PaxTypeCount types carry codes tied to segments
  * or passengers, and their JSON constructors let them be rebuilt from JSON. MapPaxIndexes then
  * normalizes passenger type codes and replaces passenger references from the command with the
- * booked passengers' own indexes.
+ * booked passengers' own indexes. MapAllPaxIndexes does the same, covers the discount codes tied
+ * to passengers as well, and returns the references that match no booked passenger.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric.Comparer;
@@ -59,6 +61,18 @@
 
             public string[] PaxIndexes { get; set; }
             public string[] Codes { get; set; }
+
+            /// <summary>
+            /// Replaces the references from the command with the booked passengers' own indexes.
+            /// References with no match are kept and added to unmatched.
+            /// </summary>
+            internal void MapPaxIndexes(GdsPassenger[] passengers, List<string> unmatched) {
+                if (this.PaxIndexes == null)
+                    return;
+                // A new array is assigned instead of writing in place, because a parser may have
+                // given the same array to another entry.
+                this.PaxIndexes = Array.ConvertAll(this.PaxIndexes, x => ResolvePaxIndex(passengers, x, unmatched));
+            }
         }
         public bool ProhibitUnbundledFareTypes { get; protected set; }
         public bool ProhibitNoBaggageFareTypes { get; protected set; }
@@ -69,6 +83,10 @@
         public int? MinimalBaggage { get; protected set; }
         public string PointOfSale { get; protected set; }
         public string[] DiscountCodes { get; protected set; }
+        /// <summary>
+        /// PaxIndexes hold the references as written in the command. MapPaxIndexes leaves them so;
+        /// only MapAllPaxIndexes replaces them with the booked passengers' own indexes.
+        /// </summary>
         public CodesOnPaxes[] DiscountCodesOnPaxes { get; protected set; }
         public bool ItModifier { get; protected set; }
         public class PaxTypeCount {
@@ -93,7 +111,35 @@
         public MoneyValue Markup { get; protected set; }
         public string MarkupTicketDesignator { get; protected set; }
         public bool ManualSelectFares { get; protected set; }
+        /// <summary>
+        /// Maps Paxes only. DiscountCodesOnPaxes keep the references from the command, and
+        /// references with no match are kept without notice. See MapAllPaxIndexes for both.
+        /// </summary>
         public void MapPaxIndexes(GdsPassenger[] passengers) {
+            this.MapPaxTypes(passengers, null);
+        }
+        /// <summary>
+        /// Maps Paxes like MapPaxIndexes and DiscountCodesOnPaxes too. Call it once on a freshly
+        /// parsed command, in place of MapPaxIndexes and not after it: indexes that are already
+        /// mapped would be taken for references from the command.
+        /// </summary>
+        /// <returns>
+        /// The references that match no booked passenger, each listed once, those of the discount
+        /// codes first. Empty when every reference is resolved.
+        /// </returns>
+        public string[] MapAllPaxIndexes(GdsPassenger[] passengers) {
+            var unmatched = new List<string>();
+            // Discount codes go first: MapPaxTypes writes in place, so an array shared with a
+            // passenger type would otherwise be mapped twice.
+            if (this.DiscountCodesOnPaxes != null) {
+                foreach (var codesOnPaxes in this.DiscountCodesOnPaxes) {
+                    codesOnPaxes.MapPaxIndexes(passengers, unmatched);
+                }
+            }
+            this.MapPaxTypes(passengers, unmatched);
+            return unmatched.ToArray();
+        }
+        private void MapPaxTypes(GdsPassenger[] passengers, List<string> unmatched) {
             // Returns at once when no passenger types were parsed, so passengers is not read in
             // that case.
             if (this.Paxes.Length == 0)
@@ -113,11 +159,10 @@
                 }
                 // Each index from the command is replaced in place by the PaxIndex of the
                 // passenger whose PaxIndexCryptic matches under PaxTattoosComparer. Indexes with
-                // no match keep their original text.
+                // no match keep their original text and are added to unmatched, if it is given.
                 if(paxType.PaxIndexes != null) {
                     for(int i = 0; i < paxType.PaxIndexes.Length; i++) {
-                        var pax = Array.Find(passengers, x => PaxTattoosComparer.Default.Equals(x.PaxIndexCryptic, paxType.PaxIndexes[i]));
-                        if(pax != null) paxType.PaxIndexes[i] = pax.PaxIndex;
+                        paxType.PaxIndexes[i] = ResolvePaxIndex(passengers, paxType.PaxIndexes[i], unmatched);
                     }
                 }
             }
@@ -141,5 +186,19 @@
         public bool RoundTheWorld { get; protected set; }
         public int[] RoundTheWorldOnSegments { get; protected set; }
         public string[] TaxExempts { get; protected set; }
+
+        /// <summary>
+        /// Gives the PaxIndex of the passenger whose PaxIndexCryptic matches the reference under
+        /// PaxTattoosComparer. With no match it gives the reference itself and, when unmatched is
+        /// not null, adds the reference there unless it is already listed.
+        /// </summary>
+        private static string ResolvePaxIndex(GdsPassenger[] passengers, string reference, List<string> unmatched) {
+            var pax = Array.Find(passengers, x => PaxTattoosComparer.Default.Equals(x.PaxIndexCryptic, reference));
+            if (pax != null)
+                return pax.PaxIndex;
+            if (unmatched != null && !unmatched.Contains(reference))
+                unmatched.Add(reference);
+            return reference;
+        }
     }
 }
